Testing a DRect for overlap through a matrix gives wrong answers as soon as the matrix turns or shears the box. A box that clearly crosses the given rect can be reported as missing it, and a box that sticks out can be reported as fully contained. The answer should describe the real outline of the transformed box, including its depth, and should not claim an overlap just because the outline's bounding box touches the rect. Rotation, corner transformation and the overlap test should also agree on what the corners are. Results without a matrix must stay as they are.

The weak point is Intersect with a matrix. It copies the rect, sends only TopLeft and BottomRight through PtXMat, swaps the bounds if they come out inverted, and compares the result with the given rect. That is correct while the matrix moves, scales or mirrors, because two opposite corners still span the box afterwards. It stops being correct once the matrix turns or shears, since the other two corners may then be the ones that reach furthest.

A square makes this concrete. Take left -1, top 1, right 1, bottom -1 and a matrix that turns it by 45 degrees counter-clockwise. TopLeft lands at about (-1.414, 0) and BottomRight at about (1.414, 0). The present bounds therefore have no height at all, although the real outline is a diamond reaching up to 1.414 and down to -1.414.

Now test that against a rect with left -0.2, top 1.2, right 0.2, bottom 0.8. The present comparison asks whether 0.8 is at most 0, which it is not, so the method returns -1. Yet the point (0, 1) lies in both shapes. With the new lines all the corners are transformed, the bounds run to 1.414 on every side, no separating direction turns up, and the answer is 0.

The opposite error exists too. For a rect with left -2, top 0.5, right 2, bottom -0.5, the collapsed bounds fit inside and the present result is 1, full containment. The diamond actually sticks out above and below by about 0.9. The new lines give 0, because the true bounds are not contained but the shapes do meet.

This matters because the 2D model code calls this method with its converter's matrix and compares the result with 0. I take that to be a visibility or emptiness decision, so a wrong code probably means an entity handled on the wrong path. What that caller does with -1 and 1 still has to be checked, but it should be better served by an answer that matches the geometry than by one that depends on which diagonal was picked.

The obvious cheap repair is to reuse what TransRectCorners does: transform every corner and compare the bounding box. That cures the missed overlaps and the false containment, but it introduces false overlaps. With the same diamond, a rect with left 1, top 1.3, right 1.3, bottom 1 sits in the empty corner of the bounding box. Today it gives -1, which happens to be right; a bounding box alone would turn that into 0. I do not want to trade one wrong answer for another.

So I keep the bounding box as the first stage and add a second one. Two convex shapes are apart exactly when some edge normal of one of them separates their projections. The normals of the given rect are the X and Y directions, and the bounding box comparison already covers those. What remains are the normals of the transformed box's edges, and since opposite edges stay parallel under an affine matrix, the edges leaving a single corner are enough.

For the rect in the empty corner, the edge from the first corner down to the bottom one gives the normal (1.414, 1.414). Measured from the first corner, the outline covers 0 to 4 along it, while the rect starts at about 4.83. The intervals do not meet, so the result stays -1. If a matrix were ever not affine, a gap found this way would still be a genuine gap, because it is measured on all the transformed corners; the test could only be too generous.

Depth belongs in this as well. A matrix that tilts the view carries Z into X and Y, so a box with ZMin different from ZMax can show up to six sides. I therefore number the corners by three bits, for right, bottom and ZMax. Entries 1, 2 and 4 are then the far ends of the edges that start at corner 0. When ZMin equals ZMax, the upper four corners would repeat the lower four, so I visit only four and spare the extra transforms.

The same numbering can serve the other two operations. Rotate spells out four corners by hand, with the variable called TR actually holding the rotated BottomRight, and TransRectCorners lists eight calls through a small helper. Both just take a bounding box, so a loop over the numbered corners starting from BadRect says the same thing. For Rotate, the four corners already cover each X and Y pair and both Z values, and since the turn is in the plane, visiting more Z combinations brings no new extreme. For TransRectCorners, the points are the same set apart from duplicates.

Containment needs no outline test. A convex shape lies inside an upright rect exactly when its bounding box does, and the Contains overload that takes a DRect makes precisely the four comparisons that Intersect writes out now, ignoring Z in the same way. I can call it directly. The plain overlap comparison gets a small private method, which keeps the inclusive bounds, so shapes that merely touch along X or Y still count as overlapping.

Without a matrix, nothing should shift. The bounds are the rect itself, which has already passed IsBadRect, so the swaps have nothing to do in that case. With a matrix, growing from BadRect puts the bounds in order by itself, including for mirroring matrices, so the swaps can go from this method. The early return of -1 for inverted rects stays ahead of everything.

Two costs are worth being honest about. The matrix path now transforms four or eight points instead of two, and it allocates a short array to hold them. The separation step runs only once the bounding boxes meet and containment is ruled out, and edges parallel to X or Y are skipped. Contact along a slanted edge is decided by floating-point rounding; I measure projections from the first corner so that large drawing coordinates do not make that worse, and I leave out a tolerance because no sensible unit for it suggests itself here.

A test should pin the four diamond cases: the rect near its upper tip gives 0, the wide flat rect gives 0, the one in the empty corner gives -1, and a rect of plus or minus 2 all round gives 1. It should also cover a scaling and a mirroring matrix and the call without a matrix, where the answers must match today's, and a box with depth under a tilting matrix. For Rotate and TransRectCorners, comparing all six bounds on a flat rect and on a deep one is enough to show that the shared corner numbering leaves them as they were.

@@ -127,6 +127,29 @@
 
 		}
 
+		/// <summary>
+		/// Number of distinct corners: four for a rect without depth, eight otherwise.
+		/// </summary>
+		private int CornerCount
+		{
+			get
+			{
+				return (ZMin == ZMax) ? 4 : 8;
+			}
+		}
+
+		/// <summary>
+		/// Gets a corner by number. Bit 0 selects right over left, bit 1 bottom over top and
+		/// bit 2 ZMax over ZMin, so corners 1, 2 and 4 are the neighbours of corner 0.
+		/// </summary>
+		private DPoint GetCorner(int index)
+		{
+			double x = ((index & 1) == 0) ? left : right;
+			double y = ((index & 2) == 0) ? top : bottom;
+			double z = ((index & 4) == 0) ? ZMin : ZMax;
+			return new DPoint(x, y, z);
+		}
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the DRect class with the specified location and size.
@@ -193,24 +216,19 @@
 		}
 
 		/// <summary>
-		/// Angle is in degrees about the origin. The four corners are rotated and the rect is
-		/// rebuilt as their bounding box, seeded from the rotated top-left corner.
+		/// Angle is in degrees about the origin. Every corner is rotated and the rect is
+		/// rebuilt as their bounding box, starting from BadRect.
 		/// </summary>
 		public void Rotate(double angle)
 		{
 			if (angle == 0) return;
-			DPoint TL,TR,BR,BL;
-			TL = TopLeft.Rotate(angle);
-			TR = BottomRight.Rotate(angle);
-			BL = new DPoint(right,top,ZMin);
-			BL = BL.Rotate(angle);
-			BR = new DPoint(left,bottom,ZMax);
-			BR = BR.Rotate(angle);
-			TopLeft = TL;
-			BottomRight = TL;
-			Expand(TR);
-			Expand(BL);
-			Expand(BR);
+			DRect outrect = BadRect;
+			int count = CornerCount;
+			for(int i = 0; i < count; i++)
+			{
+				outrect.Expand(GetCorner(i).Rotate(angle));
+			}
+			this = outrect;
 		}
 		/// <summary>
 		/// Only X and Y are shifted to the centre; Z of the rect is left unmoved.
@@ -245,12 +263,14 @@
 
 		/// <summary>
 		/// Returns -1 when there is no overlap or either rect is inverted, 0 when they overlap, and
-		/// 1 when rect fully contains the transformed bounds. Only two corners are transformed, and
-		/// the result is then normalized by swapping.
+		/// 1 when rect fully contains the transformed box. Every corner is transformed, and the
+		/// outline they form in X and Y is tested, so a turned or sheared box is not mistaken for
+		/// its bounding box. Z of rect is ignored.
 		/// </summary>
 		public int Intersect(DRect rect, CADMatrix matrix)
 		{
 			DRect bounds;
+			DPoint[] outline = null;
 			int ret = -1;
 			if (IsBadRect(this) || IsBadRect(rect))
 			{
@@ -260,24 +280,82 @@
 
 			if(matrix != null)
 			{
-				bounds.TopLeft = matrix.PtXMat(bounds.TopLeft);
-				bounds.BottomRight = matrix.PtXMat(bounds.BottomRight);
-			}
-
-			if(bounds.left > bounds.right) CADMath.SwapDouble(ref bounds.left, ref bounds.right);
-			if(bounds.bottom > bounds.top) CADMath.SwapDouble(ref bounds.top, ref bounds.bottom);
-
-			if(rect.left <= bounds.right && rect.right >= bounds.left && rect.bottom <= bounds.top && rect.top >= bounds.bottom)
-			{
-				ret = 0;
-				if(rect.left <= bounds.left && rect.right >= bounds.right && rect.bottom <= bounds.bottom && rect.top >= bounds.top)
+				outline = new DPoint[CornerCount];
+				bounds = BadRect;
+				for(int i = 0; i < outline.Length; i++)
+				{
+					outline[i] = matrix.PtXMat(GetCorner(i));
+					bounds.Expand(outline[i]);
+				}
+			}
+
+			if(bounds.OverlapsXY(rect))
+			{
+				if(rect.Contains(bounds))
 				{
 					ret = 1;
 				}
-
+				else if(outline == null || OutlineMeets(outline, rect))
+				{
+					ret = 0;
+				}
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Checks the outline of a transformed box against rect along the normals of its own edges.
+		/// The X and Y directions are expected to be checked already through the bounding box.
+		/// The outline holds the corners in GetCorner order. Opposite edges are parallel, so the
+		/// edges that start at corner 0 are enough.
+		/// </summary>
+		private static bool OutlineMeets(DPoint[] outline, DRect rect)
+		{
+			for(int i = 1; i < outline.Length; i <<= 1)
+			{
+				double dx = outline[i].X - outline[0].X;
+				double dy = outline[i].Y - outline[0].Y;
+				// An edge along X or Y repeats the bounding box check.
+				if(dx == 0 || dy == 0) continue;
+				if(IsSeparated(outline, rect, -dy, dx)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the projections of outline and rect on the direction (nx, ny) have a gap
+		/// between them. Touching projections are not separated.
+		/// </summary>
+		private static bool IsSeparated(DPoint[] outline, DRect rect, double nx, double ny)
+		{
+			// Distances are measured from corner 0, which keeps precision far from the origin.
+			DPoint origin = outline[0];
+			double outlineMin = 0, outlineMax = 0;
+			double rectMin = double.MaxValue, rectMax = double.MinValue;
+			double d;
+			for(int i = 1; i < outline.Length; i++)
+			{
+				d = Project(outline[i], origin, nx, ny);
+				if(d < outlineMin) outlineMin = d;
+				if(d > outlineMax) outlineMax = d;
+			}
+			// The first four corners cover rect in X and Y.
+			for(int i = 0; i < 4; i++)
+			{
+				d = Project(rect.GetCorner(i), origin, nx, ny);
+				if(d < rectMin) rectMin = d;
+				if(d > rectMax) rectMax = d;
+			}
+			return outlineMax < rectMin || outlineMin > rectMax;
+		}
+
+		private static double Project(DPoint p, DPoint origin, double nx, double ny)
+		{
+			return nx * (p.X - origin.X) + ny * (p.Y - origin.Y);
+		}
+
+		/// <summary>
+		/// Compares the rects as they stand, with the same return values as the matrix overload.
+		/// </summary>
 		public int Intersect(DRect rect)
 		{
 			return Intersect(rect, null);
@@ -325,26 +403,19 @@
 			return ret;
 		}
 
-		private void ExpandByTransformed(ref DRect rect, double x, double y, double z, CADMatrix matrix)
-		{
-			rect.Expand(matrix.PtXMat(new DPoint(x,y,z)));
-		}
-		/// <summary>
-		/// Transforms all eight corners and takes their bounding box, so rotated rects stay fully
+		/// <summary>
+		/// Transforms every corner and takes their bounding box, so rotated rects stay fully
 		/// enclosed. Starting from BadRect means the first corner sets every bound.
 		/// </summary>
 		public void TransRectCorners(CADMatrix matrix)
 		{
 			DRect outrect = BadRect;
 			
-			ExpandByTransformed(ref outrect, left, top, ZMin, matrix);
-			ExpandByTransformed(ref outrect, left, top, ZMax, matrix);
-			ExpandByTransformed(ref outrect, left, bottom, ZMin, matrix);
-			ExpandByTransformed(ref outrect, left, bottom, ZMax, matrix);
-			ExpandByTransformed(ref outrect, right, top, ZMin, matrix);
-			ExpandByTransformed(ref outrect, right, top, ZMax, matrix);
-			ExpandByTransformed(ref outrect, right, bottom, ZMin, matrix);
-			ExpandByTransformed(ref outrect, right, bottom, ZMax, matrix);
+			int count = CornerCount;
+			for(int i = 0; i < count; i++)
+			{
+				outrect.Expand(matrix.PtXMat(GetCorner(i)));
+			}
 			this = outrect;
 		}
 
@@ -440,6 +511,15 @@
 				&& top >= rect.top && bottom <= rect.bottom;	
 		}
 		
+		/// <summary>
+		/// Ignores Z. Rects that only touch count as overlapping.
+		/// </summary>
+		private bool OverlapsXY(DRect rect)
+		{
+			return rect.left <= right && rect.right >= left
+				&& rect.bottom <= top && rect.top >= bottom;
+		}
+
 		public bool Contains(DPoint pt)
 		{
 			return pt.X >= left && right >= pt.X && top >= pt.Y && pt.Y >= bottom && pt.Z >= ZMin && ZMax >= pt.Z;
